Printing a camera image respects the digital zoom: the printout holds only the area the operator has zoomed onto. Exporting the same tile as a JPEG ignores the zoom and always saves the whole picture, so the detail an operator has just framed has to be cut out again in another program. The JPEG export should save the zoomed area, just as printing does, with the caption still below it. An operator who wants the whole picture zooms out first. Without a zoom the export stays as it is, and printing does not change.

Both actions begin with the grid object's current image, but only printSingleImage goes on to ask GetZoomedRectangle which part of it is in view. When that rectangle is more than 1 pixel high, it draws the region into a new bitmap and prints that. exportSingleImage returns early on a null image and then goes straight to the SaveFileDialog, with nothing about the zoom in between. Its summary says as much: it saves the current image with a caption below. So the same tile gives two different pictures depending on which menu entry is used.

Take a 1280x960 image zoomed onto a rectangle at 320,240 that is 640 wide and 480 high. Printing today builds a 640x480 bitmap holding just that region, while the export carries all 1280x960 pixels forward. With the change, the export also continues with the 640x480 bitmap, and the print still gets its 640x480 one. If the rectangle comes back with a height of 0, the test for more than 1 fails, and both actions keep the full 1280x960 image, which is what each does with it now.

I could copy the cropping block into the export, but then the rule that a height of 1 or less means no zoom would live in two places, and the two outputs could drift apart again. I prefer a single private helper, cropToZoomedArea, which takes the grid object and its image and returns either the cropped bitmap or the image it was given. Printing and exporting both call it, so they agree by construction.

Another route is to offer the operator a choice between the zoomed area and the whole picture. That needs either a new context menu ID or a second entry in the save dialog's filter, and both probably depend on definitions and localised texts kept elsewhere. Printing offers no such choice either. Following the zoom is the smaller step, and the whole picture remains one zoom-out away. It does change what a zoomed export contains, and that is exactly what is wanted here.

In the export I crop right after the null check and before the file dialog opens. The image has just been fetched at that point, so the picture and the zoom rectangle belong to the same moment, however long the operator spends choosing a file name. The variable keeps its name, so whatever later builds the captioned picture from it should pick up the cropped one without further work. The announced event describes the user, the camera, the media time and the target path, none of which depends on the crop.

On the printing side, the present code covers a missing image by falling back to Rectangle.Empty, whose height of 0 skips the crop, and then tests printImage for null again before printing. I can move the crop inside that second test, which makes the fallback unnecessary: a null image still prints nothing, and the helper never receives null. I also drop the Clone of the freshly drawn bitmap. Nobody else holds that bitmap, so returning it directly gives the same pixels with one copy fewer. The Graphics object goes into a using block, so it is released even if DrawImage throws.

Two edges remain. A rectangle more than 1 pixel high but with a width of 0 would make the Bitmap constructor throw; printing already has that property, and I expect a real zoom never yields such a shape, so I keep the condition as it stands. The other is the caption: a very narrow crop may leave little room for the camera name and time, and how the caption routine treats a picture narrower than its text still has to be checked.

A test should pin down the helper's rule through both actions. With the 640x480 rectangle, the picture handed to printing and the one handed to the caption step should both be 640x480 and start at the source pixel 320,240. With a height of 0 or 1, both should keep the full size. A null image should still print nothing and open no save dialog. GridLayer.MenuClicks.cs also calls exportSingleImage and printSingleImage with a grid object; the signatures stay the same, so those calls compile as before and get the same zoom behaviour.

@@ -378,6 +378,30 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the part of the image that the grid object is zoomed onto, as a new bitmap of
+		/// that size. Example: a zoom onto a 320x240 area yields a new 320x240 bitmap that holds
+		/// just that region. Without a zoom the given image itself is returned. Printing and JPEG
+		/// export both use this, so they show the same area.
+		/// </summary>
+		private Image cropToZoomedArea(GridObject gridObject, Image image)
+		{
+			Rectangle zoomedRectangle = gridObject.GetZoomedRectangle(image.Width);
+
+			// A height of 1 or less counts as no zoom, and the full image is kept.
+			if(zoomedRectangle.Height <= 1)
+			{
+				return image;
+			}
+
+			Image croppedImage = new Bitmap(zoomedRectangle.Width, zoomedRectangle.Height);
+			using(Graphics g = Graphics.FromImage(croppedImage))
+			{
+				g.DrawImage(image, new Rectangle(0, 0, croppedImage.Width, croppedImage.Height), zoomedRectangle, GraphicsUnit.Pixel);
+			}
+			return croppedImage;
+		}
+
+		/// <summary>
 		/// Prints the grid object's current image, cropped to its zoomed area, after the user adds
 		/// a comment in a dialog. The recording time defaults to ActualTime and is replaced by the
 		/// archive time for either archive grid object type. A null object or a null image prints
@@ -397,24 +421,12 @@
 				{
 					recordingTime = TimeUtils.LongToDateTime((gridObject as ArchiveCameraGridObject).Time);
 				}
-				// Without an image the rectangle is Empty, and its height of 0 skips the cropping
-				// below. Example: a zoom onto a 320x240 area yields a new 320x240 bitmap that
-				// holds just that region.
-				Rectangle zoomedRectangle = printImage != null ? gridObject.GetZoomedRectangle(printImage.Width) : Rectangle.Empty;
-
-				// A height of 1 or less counts as no zoom, and the full image is printed.
-				if(zoomedRectangle.Height > 1)
-				{
-					Image newPrintImage = new Bitmap(zoomedRectangle.Width, zoomedRectangle.Height);
-					Graphics g = Graphics.FromImage(newPrintImage);
-					g.DrawImage(printImage, new System.Drawing.Rectangle(0, 0, newPrintImage.Width, newPrintImage.Height), zoomedRectangle, GraphicsUnit.Pixel);
-					g.Dispose();
-					// From here on the clone of the cropped bitmap is what gets printed.
-					printImage = (Image)newPrintImage.Clone();
-				}
 
 				if(printImage != null)
 				{
+					// From here on the zoomed area is what gets printed.
+					printImage = cropToZoomedArea(gridObject, printImage);
+
 					PrintingInformation currentPrintInformation = new PrintingInformation(printImage,
 																						  recordingTime,
 																						  gridObject.Entity.InstallationID,
@@ -471,7 +483,8 @@
 		}
 
 		/// <summary>
-		/// Saves the current image as a JPEG with the camera name and recording time written below
+		/// Saves the current image, cropped to its zoomed area in the same way as for printing, as
+		/// a JPEG with the camera name and recording time written below
 		/// it. Before saving, it announces an export event through CoreServiceHelper carrying the
 		/// user, the camera, the media time and the target path. A null object, a null image or a
 		/// cancelled file dialog changes nothing.
@@ -485,6 +498,9 @@
 				{
 					return;
 				}
+
+				// Cropped before the dialog opens, so that image and zoom belong to the same moment.
+				image = cropToZoomedArea(gridObject, image);
 
 				//Open SaveFileDialog
 				SaveFileDialog dlg = new SaveFileDialog();
